A device can be constructed with encoder 1, encoder 2 and magnetic pole sensor information, but once it is built nobody can get any of that back. The settable encoder and sensor strings are no substitute, because they are never filled from those objects. Code holding a device therefore cannot tell whether an encoder or sensor was supplied, or look at it.

Let callers read each of the three from the device exactly as it was supplied, with null when there was none. They should be read-only, and the existing strings must keep behaving as they do now.

The constructor takes the encoder 1, encoder 2 and magnetic pole sensor objects and stores them in encoder1_, encoder2_ and magneticPoleSensor_. Its comment says they are kept as given, with null meaning that none was supplied. That is useful information, but it stops there: the header only speaks of read-only properties that describe the driver or motor, and nothing equivalent exists for the other three objects. A caller can hand them over and then has no way to ask for them.

The string properties nearby do not close the gap. EncoderInputDirection and MagneticPoleSensorOffset are plain settable text, and the header states that such fields start empty and are never filled from the nested objects. An empty EncoderInputDirection therefore says nothing about whether an encoder was supplied; it only says that nobody has assigned the string, or that somebody assigned an empty one.

I want three get-only properties, Encoder1, Encoder2 and MagneticPoleSensor, each returning its field directly. Giving them the names of their types is legal C#: where a type is expected, as in the constructor's parameter list, the compiler still resolves the name to the type. The types already appear in a public constructor, so returning them from public properties raises no accessibility problem. I place the two encoder properties after the encoder strings and the sensor property after the sensor strings, so related members stay together.

One alternative is to copy values from the objects into the existing strings during construction. That would contradict what the header promises and change what a fresh device reports to anyone who reads those strings before setting them. Another is a set of booleans that only report presence. They would answer half the question, and a caller who learns that an encoder exists would still be unable to look at it. Returning the object covers both, since a null check gives the presence answer.

Null needs a deliberate decision, because the driver and motor properties fall back to an empty string. There is no equivalent neutral value for an encoder object, and inventing an empty instance would blur the very distinction the constructor comment draws. So null passes straight through, and the comments say so. Callers have to check before using the result. Leaving out setters matters too: what was supplied at construction should stay attached to the device, and replacing it later is not part of this need.

Take a device built with an encoder object e for encoder1 and nothing for encoder2 or the sensor. Today encoder1_ holds e and the other two fields hold null, yet the caller can only read strings such as EncoderInputDirection, which is empty until assigned. With the new properties, Encoder1 returns the same reference e, while Encoder2 and MagneticPoleSensor return null. If the caller then sets EncoderInputDirection to "1", that string reads "1" and Encoder1 is still e, because the two remain independent.

Existing callers are unaffected. DeviceSelector builds some devices with null for both encoders and the sensor, and for those all three properties simply give null; its comparisons on the driver and motor classification keys do not touch the new members. The constructor keeps its signature and its assignments. One consequence is worth stating: the properties return the stored reference and not a copy, so if those classes are mutable, which I would have to check, a caller could alter an object that the device also holds. That is already true for whoever passed the object in.

The header and the constructor comment should mention that these objects can be read back, so that the description matches the class. A test should build a device with distinct objects for all three and assert reference equality on each property, which also catches a mix-up between encoder 1 and encoder 2. A second case should omit them and expect null from each. A third should set EncoderInputDirection and MagneticPoleSensorOffset and confirm that the objects returned do not change.

@@ -4,8 +4,9 @@
  * string fields that callers fill through setters. The read-only properties that describe the
  * driver or motor forward to those objects and fall back to an empty string when the object is
  * null. Some of them pass the value through the language settings first. The settable string
- * fields start empty and are never filled from the nested objects here. SJNO matching is delegated
- * to a static ServoMotor helper.
+ * fields start empty and are never filled from the nested objects here. The encoder and
+ * magnetic-pole-sensor objects can be read back as supplied, null included. SJNO matching is
+ * delegated to a static ServoMotor helper.
  */
 namespace ZalroRo.Application.DeviceControls
 {
@@ -193,7 +194,7 @@
             // motor out makes both read as empty strings.
             this.motor_ = motor;
             // Encoder and sensor objects are kept as given, with null meaning that none was
-            // supplied.
+            // supplied; Encoder1, Encoder2 and MagneticPoleSensor hand them back unchanged.
             this.encoder1_ = encoder1;
             this.encoder2_ = encoder2;
             this.magneticPoleSensor_ = magneticPoleSensor;
@@ -535,6 +536,31 @@
         }
 
         /// <summary>
+        /// 取得：
+        /// エンコーダ1セット情報（未指定の場合はnull）
+        /// </summary>
+        public Encoder1 Encoder1
+        {
+            get
+            {
+                // Null is returned as it is, so callers can tell that no encoder was supplied.
+                return this.encoder1_;
+            }
+        }
+
+        /// <summary>
+        /// 取得：
+        /// エンコーダ2セット情報（未指定の場合はnull）
+        /// </summary>
+        public Encoder2 Encoder2
+        {
+            get
+            {
+                return this.encoder2_;
+            }
+        }
+
+        /// <summary>
         /// 取得・設定：
         /// スケール分解能
         /// </summary>
@@ -631,6 +657,19 @@
             set
             {
                 this.magneticPoleSensorOffset_ = value;
+            }
+        }
+
+        /// <summary>
+        /// 取得：
+        /// 磁極センサ情報（未指定の場合はnull）
+        /// </summary>
+        public MagneticPoleSensor MagneticPoleSensor
+        {
+            get
+            {
+                // The object supplied at construction; the sensor strings above do not affect it.
+                return this.magneticPoleSensor_;
             }
         }
 
